Matrix3D can carry points and vectors forward, but it has no direct way to take them back. The only inversion available overwrites the matrix itself, so a dispatch client that wants original coordinates must invert, transform and invert again, or rebuild a second matrix entry by entry. That is clumsy, and it leaves the matrix wrong if the sequence stops halfway. Clients should be able to map every kind of value that Transform accepts back through the matrix, and obtain the inverse as a separate matrix, while the matrix they hold stays untouched. Existing members and their dispatch ids must keep working as they do.

The wrapper keeps the platform matrix in one private field, and the header comment says that mutating methods such as Append, Rotate or Invert change that field in place. For composing transforms that is what a client expects. For inversion it is awkward, because the inverse is most often wanted for a moment, to answer where a transformed point came from, and not as the new state of the matrix.

Today Invert simply calls this._Matrix3D.Invert(), and nothing near it returns an inverse. The Transform overloads only go forward. A client that has a transformed point and wants the source point therefore calls Invert, then Transform, then Invert again. Each of those is a change or a read of shared state, and anything else holding the same wrapper sees the inverted matrix in between.

A concrete case shows the cost. Take a scale by 2 followed by a translation by (1,0,0), so the point (1,0,0) goes to (3,0,0). To get back today, the client calls Invert, which turns the field into a scale by 0.5 with OffsetX equal to -0.5. Transform on (3,0,0) then gives 3 times 0.5 minus 0.5, which is (1,0,0). The answer is right, but the matrix now holds the inverse until a second Invert, and for less tidy entries two inversions may leave small rounding differences behind.

With the new members the same client calls InverseTransform on (3,0,0) and receives (1,0,0) directly. The field still holds M11 equal to 2 and OffsetX equal to 1 afterwards, because only a copy is inverted. There is no second step to forget, and an exception between the steps can no longer strand the matrix in its inverted form.

The core is GetInverse. It assigns the field to a local variable, and since the platform matrix is a struct, that assignment copies all sixteen entries. Calling Invert on the local changes the local alone, and the result goes out in a new wrapper. I want this public and not just a private helper, because a client that maps many separate values, or that wants to compose with the inverse through Append, is better served by holding the inverse matrix itself.

Each InverseTransform overload then asks GetInverse for that separate wrapper and calls the matching Transform on it. I prefer this to repeating the conversion from wrapper types to platform types in six more places. Whatever Transform does with a Point3D, a Point4D, a Vector3D or one of the arrays, the inverse direction does in the same way, including how results of the array forms reach the caller.

A simpler alternative is to have InverseTransform invert the field, transform, and invert it back. That keeps the memory footprint a little smaller, but it reproduces inside the class exactly the sequence I want clients to stop writing, along with its rounding and its exposed intermediate state. Changing Invert so that it returns a new matrix and leaves the field alone is worse still: clients that rely on it changing the matrix would silently get different results.

Another option is to keep the inverse in a second field and reuse it. Every entry setter and every mutating method would then have to discard it, and one forgotten place would yield stale answers. Working the inverse out on each call is slower for single values but always agrees with the current entries. The array overloads invert once for the whole array, which covers the case where the cost would matter, and GetInverse covers the rest.

A matrix without an inverse needs a definite outcome. The comment in HasInverse already gives a scale by (0,1,1) as an example, where Determinant is 0. The platform Invert throws InvalidOperationException there, and I let that come through from GetInverse and InverseTransform alike. Returning the input unchanged, or some default point, would hide the fact that no source point can be determined. In the array forms the inversion happens before Transform is called, so a failure leaves every element as it was.

Vectors deserve care. The vector transform ignores the offsets, so with the same example matrix the vector (2,0,0) becomes (4,0,0), and InverseTransform brings (4,0,0) back to (2,0,0) with no trace of the translation. That holds whenever the matrix is affine, because the upper 3x3 part of the inverse is then the inverse of the upper 3x3 part.

For a projective matrix it does not hold in general. With M11 equal to 2, M14 equal to 1, OffsetX equal to 1 and the rest as in the identity, the inverse has M11 equal to 1. The vector (1,0,0) goes to (2,0,0) and InverseTransform leaves it at (2,0,0). Points fare better: (1,0,0) goes to (1.5,0,0) after the division by w, and comes back as (1,0,0). I keep the plain meaning, applying the inverse matrix as Transform would, and state the limit for vectors in the comment so that nobody assumes a round trip that the mathematics does not give.

Dispatch ids matter because clients may bind to the numbers. The Transform and Invert members around the new code carry explicit ids, and those stay as they are even though the new members sit between them. The new members take 53 to 59, and a quick search that no other member claims these numbers belongs to the work. Placing each inverse next to its forward counterpart keeps the pairs easy to read. If the assembly exports a dual interface, which I think unlikely given that the design speaks of dispatch clients, the member order would also have to be checked.

Two comments need to follow. The one in HasInverse tells the reader to test it before Invert, and that advice now applies equally to GetInverse and InverseTransform, so it should name them and say what happens otherwise. The header comment separates in-place changes from copies, and it should place the new members on the copy side. In C#, code that accepts a Matrix3D wrapper, such as the point helper's Multiply, can take the result of GetInverse directly, since it is the same wrapper type.

Tests should pin down the round trip for the scale and translation example through each of the six overloads, then compare all sixteen entries before and after to show that the matrix is untouched. A scale by (0,1,1) should throw from both GetInverse and the array forms, with the array elements unchanged. One more check should edit the matrix returned by GetInverse and confirm that the source does not move, and another should change OffsetX between two InverseTransform calls and confirm that the second uses the new value.

@@ -4,7 +4,8 @@
  * methods such as Append, Rotate or Invert change that field in place, while every value handed
  * out through a conversion, Unwrap, AsValueType or AsClrObject is a copy taken at that moment.
  * Wrapper arguments such as Matrix3D, Quaternion or Point3D are converted implicitly to platform
- * values at each call.
+ * values at each call. GetInverse and the InverseTransform overloads invert a copy of the field, so
+ * they leave the matrix itself as it is.
  */
 using VallaRel.Common;
 using System;
@@ -93,8 +94,9 @@
     {
       get
       {
-        // Test this before Invert; a matrix with Determinant 0, such as a scale by (0,1,1), has no
-        // inverse.
+        // Test this before Invert, GetInverse or InverseTransform; a matrix with Determinant 0, such
+        // as a scale by (0,1,1), has no inverse, and those calls then throw
+        // InvalidOperationException.
         return this._Matrix3D.HasInverse;
       }
     }
@@ -405,6 +407,19 @@
       return this._Matrix3D.Transform(point);
     }
 
+    /// <summary>
+    /// Takes a point that Transform produced back to where it came from, without changing this
+    /// matrix. With a scale by 2 followed by a translation by (1,0,0), Transform moves (1,0,0) to
+    /// (3,0,0) and InverseTransform moves (3,0,0) to (1,0,0).
+    /// </summary>
+    [DispId(53)]
+    public Point3D InverseTransform(Point3D point)
+    {
+      // The inverse is worked out again on each call, because the entries may have been edited
+      // since the last one. For many points use the array overload, which inverts only once.
+      return this.GetInverse().Transform(point);
+    }
+
     [DispId(34)]
     public void Transform(Point3DArray points)
     {
@@ -413,28 +428,98 @@
       this._Matrix3D.Transform(points);
     }
 
+    /// <summary>
+    /// Takes every point of the array back through this matrix. Results are delivered in the same
+    /// way as by the Transform overload for this array type.
+    /// </summary>
+    [DispId(54)]
+    public void InverseTransform(Point3DArray points)
+    {
+      // The inversion comes first, so a matrix without an inverse throws before any element has
+      // been written.
+      this.GetInverse().Transform(points);
+    }
+
     [DispId(35)]
     public Point4D Transform(Point4D point)
     {
       return this._Matrix3D.Transform(point);
     }
 
+    /// <summary>
+    /// Takes a four-component point back through this matrix. All four components take part, and
+    /// no division by W is made.
+    /// </summary>
+    [DispId(55)]
+    public Point4D InverseTransform(Point4D point)
+    {
+      return this.GetInverse().Transform(point);
+    }
+
     [DispId(36)]
     public void Transform(Point4DArray points)
     {
       this._Matrix3D.Transform(points);
     }
 
+    /// <summary>
+    /// Takes every four-component point of the array back through this matrix, inverting only
+    /// once for the whole array.
+    /// </summary>
+    [DispId(56)]
+    public void InverseTransform(Point4DArray points)
+    {
+      this.GetInverse().Transform(points);
+    }
+
     [DispId(37)]
     public Vector3D Transform(Vector3D vector)
     {
       return this._Matrix3D.Transform(vector);
     }
 
+    /// <summary>
+    /// Applies the inverse of this matrix to a vector. As with Transform the offsets are ignored,
+    /// so a pure translation leaves the vector unchanged in this direction too.
+    /// </summary>
+    [DispId(57)]
+    public Vector3D InverseTransform(Vector3D vector)
+    {
+      // This undoes Transform when IsAffine is true. For a projective matrix the upper 3x3 part of
+      // the inverse is in general not the inverse of the upper 3x3 part, so the original vector
+      // need not come back.
+      return this.GetInverse().Transform(vector);
+    }
+
     [DispId(38)]
     public void Transform(Vector3DArray vectors)
     {
       this._Matrix3D.Transform(vectors);
+    }
+
+    /// <summary>
+    /// Applies the inverse of this matrix to every vector of the array, with the same limit for
+    /// projective matrices as the overload for a single vector.
+    /// </summary>
+    [DispId(58)]
+    public void InverseTransform(Vector3DArray vectors)
+    {
+      this.GetInverse().Transform(vectors);
+    }
+
+    /// <summary>
+    /// Returns the inverse as a separate matrix, where Invert replaces the entries of this one.
+    /// Later edits to either matrix do not reach the other. Keep the result when many single
+    /// values have to be taken back through an unchanged matrix.
+    /// </summary>
+    [DispId(59)]
+    public Matrix3D GetInverse()
+    {
+      // Assigning the struct copies all sixteen entries, so Invert acts on the local copy and the
+      // field keeps its value even if Invert throws.
+      System.Windows.Media.Media3D.Matrix3D inverse = this._Matrix3D;
+      inverse.Invert();
+      return new Matrix3D(inverse);
     }
 
     [DispId(39)]
